When a character comes up to the big cherry tree and more than one free route has its entry point within reach, the tree hands out whichever route is listed first, even if the character is standing right at another one. The character then gets the wrong route, with a farther entry point and other action points. It should get the free route whose entry point is closest to it. The reach limit must stay as it is, routes in use must still be skipped, and equally close routes should still go to the one listed first.

The fault sits in how `IsUsable` walks the routes. It goes through `actionRoute` from index 0 upwards, skips any index whose `isEntry` flag is set, works out the turned entry point, and skips it if the squared distance to the character is above `ENTRY_DISTANCE_LIMIT_SQR`. The first index that survives both checks is reserved and returned at once. So the distance only answers whether a route is near enough. It never answers which of several near routes is the one the character has come to.

That is harmless while the entry points lie so far apart that only one can be within the limit at a time. Nothing in this loop ensures that, though. The routes are serialized data, so their spacing is whatever someone set up on the object, and two entry points can easily fall inside the same reach. Then list order decides, and a character standing on the second entry point is given the first route as long as that one is free.

The consequence goes beyond a wrong number. The `RoutineParam` carries the entry point, the action points and the exit point of the chosen index, so everything the character is told to do comes from the wrong route. The state for this tree separates sitting under the tree, sitting on top, jumping on top and running around, and probably picks between them by the entry index; I would have to check that in the state itself. If so, the character also performs another action than the one it walked up to.

Take two routes with entry points at (0, 0, 0) and (1, 0, 0) after turning, a character offset of (0.9, 0, 0), both routes free, and a limit that admits a squared distance of 0.81. Today index 0 is tested first, 0.81 passes, and the character gets route 0 although it stands almost on top of route 1. With the selection I want, 0.81 is remembered for index 0, then index 1 comes out at about 0.01, replaces it, and route 1 is returned with its own entry, action and exit points.

The same layout with route 1 already taken should not change. Index 1 is skipped because its flag is set, index 0 is within the limit, and route 0 is handed out both today and afterwards. I want to keep that: being closest matters among the free routes only, and a busy closest route should not turn a character away when another free one is within reach. Making the character wait for the closest one would be a different rule, and nobody asks for it.

The cure is to separate choosing from reserving. A search has to look at all candidates before it can commit, whereas the present loop sets the flag and raises the count in the middle of the walk. I will put the search in `FindNearestFreeRoute`, which only reads `isEntry` and returns an index, or `NO_ROUTE` when nothing fits. `IsUsable` then reserves exactly one route and builds the parameters once. That way there is no path on which a route is marked and then dropped for a better one, which would leave `enteringCount` too high.

I considered lowering the limit so that neighbouring entry points no longer overlap. That constant is not declared by this class's loop, it is probably shared with other parts, and a smaller reach would make characters fail to start at places where they start today. Reordering the routes in the data does not help either, because any order favours one of two overlapping routes. Sorting the candidates by distance would work, but a single pass with a remembered best is enough and allocates nothing extra.

Comparisons need some care. The limit test stays `> ENTRY_DISTANCE_LIMIT_SQR`, so a character exactly at the limit is still accepted. For the best so far I start from `float.MaxValue` and skip a candidate when its distance is greater than or equal to the one remembered. A later route at the same distance therefore does not displace an earlier one, and ties go to the lower index just as they do now. Starting from the limit itself with the same test would wrongly refuse a route lying exactly on it.

The entry point is now needed twice: once while measuring and once when filling the parameters for the winner. A small `GetRouteEntryPoint` gives both the same turned position, so the point that was measured is the point that is handed over. The parameters must still be created fresh for every call, because the comment there says the state rewrites them, so I keep that and the `ConvertAll` copy of the action points as they are. The opening comment of the file speaks of the first free route and has to follow the new rule.

Callers need no change. The state casts the parameter to `SakuraBig.RoutineParam` and later calls `Finish(routineParam.entryIndex)`, and the entry index is still the index that was flagged, so the release matches the reservation. `SchoolGate` derives from this class and probably inherits the selection too, which is what I would want for it; whether it overrides `IsUsable` is worth a look. `NO_ROUTE` never leaves the class, since `IsUsable` turns it into a null result.

A test should pin the overlapping case first: two free routes within reach, the character nearer to the later one, and the later index returned with only that flag set and the count raised by one. Beside it belong the taken closest route falling back to the other, two equally distant routes yielding the lower index, a distance exactly at the limit being accepted, and no route within reach giving null with flags and count untouched. Repeating the overlapping case on a turned tree would also show that measuring happens in the turned position.

@@ -1,8 +1,8 @@
 /*
  * Assigns each character one of the tree's action routes. isEntry marks the routes in use and
- * enteringCount counts them; IsUsable takes the first free route whose entry point is near, and
- * Finish(index) gives it back. Subclasses such as SchoolGate reuse this through the protected
- * changeState.
+ * enteringCount counts them; IsUsable takes the free route whose entry point is nearest within
+ * reach, and Finish(index) gives it back. Subclasses such as SchoolGate reuse this through the
+ * protected changeState.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,9 +43,20 @@
 	protected bool[] isEntry;
 	protected int enteringCount;
 
+	//使用できるルートがない
+	private const int NO_ROUTE = -1;
+
 	public override Vector3[] GetEntryPoints()
 	{
 		return RevisionTurn(actionRoute.ConvertAll(route => route.entryPoint).ToArray());
+	}
+
+	/// <summary>
+	/// 向きを反映したルートの入口座標
+	/// </summary>
+	private Vector3 GetRouteEntryPoint(int index)
+	{
+		return RevisionTurn(actionRoute[index].entryPoint);
 	}
 
 	public override bool IsBusy() { return enteringCount > 0; }
@@ -82,6 +93,29 @@
 		enteringCount--;
 	}
 
+	/// <summary>
+	/// 空いているルートのうち、入口が最も近いものを探す（範囲内になければNO_ROUTE）
+	/// </summary>
+	private int FindNearestFreeRoute(Vector3 charPosition)
+	{
+		int nearestIndex = NO_ROUTE;
+		float nearestDistanceSqr = float.MaxValue;
+		for (int index = 0; index < actionRoute.Count; index++) {
+			if (isEntry[index])
+				continue;
+			float distanceSqr = (GetRouteEntryPoint(index) - charPosition).sqrMagnitude;
+			if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR)
+				continue;
+			// On equal distances the route listed first is kept.
+			if (distanceSqr >= nearestDistanceSqr)
+				continue;
+
+			nearestIndex = index;
+			nearestDistanceSqr = distanceSqr;
+		}
+		return nearestIndex;
+	}
+
 	protected override Param IsUsable(Character chara)
 	{
 		// Returns early when every route is taken, before any distance is computed.
@@ -89,24 +123,19 @@
 			return null;
 
 		var charPosition = chara.transform.localPosition - transform.localPosition;
-		for (int index = 0; index < actionRoute.Count; index++) {
-			if (isEntry[index])
-				continue;
-			var entryPoint = RevisionTurn(actionRoute[index].entryPoint);
-			if ((entryPoint - charPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
-				continue;
+		int index = FindNearestFreeRoute(charPosition);
+		if (index == NO_ROUTE)
+			return null;
 
-			isEntry[index] = true;
-			enteringCount++;
-			//座標を変換してパラメータを作成（ステート側で書き換えるので毎回作る）
-			var param = new RoutineParam();
-			param.entryIndex = index;
-			param.entryPoint = entryPoint;
-			// ConvertAll builds a new list, so the serialized actionRoute points stay untouched.
-			param.actionPoint = actionRoute[index].actionPoint.ConvertAll(point => RevisionTurn(point));
-			param.exitPoint = RevisionTurn(actionRoute[index].exitPoint);
-			return CreateParam(changeState, param);
-		}
-		return null;
+		isEntry[index] = true;
+		enteringCount++;
+		//座標を変換してパラメータを作成（ステート側で書き換えるので毎回作る）
+		var param = new RoutineParam();
+		param.entryIndex = index;
+		param.entryPoint = GetRouteEntryPoint(index);
+		// ConvertAll builds a new list, so the serialized actionRoute points stay untouched.
+		param.actionPoint = actionRoute[index].actionPoint.ConvertAll(point => RevisionTurn(point));
+		param.exitPoint = RevisionTurn(actionRoute[index].exitPoint);
+		return CreateParam(changeState, param);
 	}
 }
